Moving one CD entry, such as a template stored in a document, into another open document currently means exporting it to a file, importing that file on the other side and cleaning the file up. The data can also be read and written directly, but then every caller has to pair those two calls itself and notice when an entry comes back empty. We want a single operation that copies an entry of a given type from one document to another, under a name the caller picks, without touching the disk. An entry that holds no data should fail clearly and leave the target alone. The native interface layout must not change.

The CD methods on IDocument address an entry by a CD_TYPE together with a name or an index. Import and export each want the entry name and a separate file path, so carrying an entry between two open documents by that route takes a temporary file, a path that both calls agree on, and a cleanup that still has to happen when the import throws. Nothing in the interface takes a second document as a destination.

The building blocks for a direct route are already there. CDGetData hands back the entry as a VARIANT unpacked to an object, and CDSetData accepts such an object for a type and a name. The Document wrapper forwards both of them one to one, as it does CDImport and CDExport, so anyone who wants a transfer today composes it by hand. The awkward part of doing so is the VT_EMPTY case: it arrives as null, and a hand-written pair of calls passes that null straight on as if it were content.

The obvious place for a new operation would be the interface itself, but that is the one place it cannot go. IDocument is a ComImport interface whose calls go through the vtable in declaration order, so a new declaration would claim a slot that the component does not provide, and a ComImport interface cannot carry a method body either. An extension method in a static class below the interface gives the same calling style, source.CDCopyTo(...), while the runtime still sees exactly the same native contract. I keep the class internal, like the interface, and say in its comment why it sits outside.

I also considered wrapping CDExport and CDImport around a temporary file. That would keep whatever file format the component uses, but it brings back the disk traffic and the cleanup that make the present route clumsy. Passing the object from the getter to the setter needs no cast and no knowledge of whether the payload is a string or an array, so the helper never has to inspect the runtime type the way the CDGetData comment asks callers to.

Take an entry "Invoice" whose data is the string "abc". With the present members, a caller reads "abc" and then calls CDSetData on the second document. With the helper, source.CDCopyTo(type, "Invoice", target, "Invoice 2") makes the same two calls and sends "abc" under the name "Invoice 2". If the entry comes back as VT_EMPTY instead, the hand-written pair sends null, which goes out as VT_EMPTY again, and the target is asked to store nothing. The helper throws an InvalidOperationException that gives the name and the type, and CDSetData is never called.

The order matters: the read finishes before the target is touched, so a COMException from the source, for instance for a name it does not know, also leaves the target as it was. What happens when the target already has an entry under the chosen name stays the component's decision, exactly as for a direct CDSetData call; I would rather document that than guess at a check. The source and the target may be the same document, in which case a different target name asks for a duplicate within it. The copy does not select the entry as a template or anything else, so that remains a separate step for the caller.

One thing still has to be checked against the real component: whether every CD_TYPE returns data that its setter accepts back. Strings and arrays should survive the trip through a managed object, but a rarer VARIANT kind such as currency becomes a decimal and goes out again as a different kind. That is probably irrelevant for this sort of content, though a round trip per type would settle it.

A test can use a hand-written managed stand-in for IDocument, since the helper only needs the two members. It should pin down that the object handed to the target is the same one the source returned, that the type is kept and the target name used, that null data throws without any write, and that an exception from the read passes through with the target untouched. Existing callers are unaffected, because every change near the current members is to their comments.

@@ -6,7 +6,8 @@
  * the COM object and forwards each member through the vtable, in declaration order, or through
  * IDispatch by its DispId. Marshaling attributes fix each value's wire form, such as BSTR for
  * strings, VARIANT_BOOL for flags and VARIANT for loosely typed arguments. A failing HRESULT from
- * any call surfaces as a COMException.
+ * any call surfaces as a COMException. The static class after the interface adds an operation
+ * composed from these members. It is ordinary managed code with no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -289,7 +290,8 @@
         );
         /// <summary>
         /// The CD methods address entries by a CD_TYPE plus a name or an index. Import and export
-        /// each take the entry name and a separate BSTR file path.
+        /// each take the entry name and a separate BSTR file path. To carry an entry into another
+        /// open document without a file, use the CDCopyTo extension method declared below.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(70)]
         void CDImport(
@@ -334,7 +336,8 @@
         /// <summary>
         /// The returned VARIANT is unpacked to an object. For example, VT_BSTR becomes a string, a
         /// SAFEARRAY becomes a managed array and VT_EMPTY becomes null, so callers must check the
-        /// runtime type before casting.
+        /// runtime type before casting. Passing the object on to CDSetData needs no cast, and
+        /// CDCopyTo relies on that.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][DispId(76)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -545,4 +548,36 @@
         [DispId(119)]
         bool AutoZoning_FreeForm { [MethodImpl(MethodImplOptions.InternalCall)][DispId(119)][return: MarshalAs(UnmanagedType.VariantBool)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(119)][param: In, MarshalAs(UnmanagedType.VariantBool)] set; }
     }
+
+    /// <summary>
+    /// Operations composed from IDocument members. They live outside the interface because a
+    /// ComImport interface cannot carry method bodies, and an extra declaration there would claim
+    /// a vtable slot that the component does not provide.
+    /// </summary>
+    internal static class DocumentCDOperations
+    {
+        /// <summary>
+        /// Copies the data of one CD entry into Target under TargetName, keeping its CD_TYPE. No
+        /// file is involved. Source and Target may be the same document. If Target already has an
+        /// entry with that name, the component decides the outcome, as for any CDSetData call. An
+        /// entry whose data comes back as VT_EMPTY raises InvalidOperationException.
+        /// </summary>
+        internal static void CDCopyTo(
+            this IDocument Source,
+            CD_TYPE Type,
+            string Name,
+            IDocument Target,
+            string TargetName
+        )
+        {
+            // The read comes first, so that a failure here leaves Target untouched.
+            object data = Source.CDGetData(Type, Name);
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "The entry '" + Name + "' of type " + Type + " holds no data to copy.");
+            }
+            Target.CDSetData(Type, TargetName, data);
+        }
+    }
 }
